Restoring a category's saved settings looks up the saved element type by walking the offered types from the start every time, reading each display name along the way. When the saved type is no longer offered, the whole list is read for nothing, and the next restore on the same category repeats it all. With long type lists this is wasted work. Restoring a category again should not reread names it has already seen, and a first restore should read no more than it does now. Which type ends up selected must not change, including when names repeat.

The lookup in SetState is a FirstOrDefault over ElementTypes with a lambda that compares t.DisplayName to state.SelectedElementType. It starts at the first type on every call and keeps nothing from the previous one. The cost is therefore proportional to the position of the saved type, and to the full length of the list when the name is absent. Because ElementTypes is declared as IEnumerable, the scan also goes through an interface enumerator, and the lambda captures state, so each call allocates a little as well.

AnnotateConfiguration calls SetState on its category configurations, and both DimensionCategoryConfiguration and ElevationCategoryConfiguration forward to the base method, so every category restore goes through this line. How often one instance is restored more than once probably depends on how saved configurations are loaded, and I still have to check that. I also don't know what DisplayName costs. If it is composed on each read, the repeated reads matter more than the comparisons do.

The obvious answer is a dictionary from name to type filled in the constructor. I don't want that. It reads every name even for a category that is never restored, and for a category restored once it does more work than today's scan, which stops at the match. That would trade a cost on repeats for a new cost on the most common case.

So I build the index as the search goes. A lookup first asks the dictionary. On a miss it continues through the list from the point where the previous search stopped, records each name it reads, and returns as soon as it reaches the one it wants. The first restore reads exactly the names it reads today, and later ones read only names that no search has reached yet. An absent name costs one pass to the end of the list, and after that only a failed dictionary probe.

Take offered types named "A", "B", "C" and "B" again. Restoring "C" today reads three names, and restoring it a second time reads the same three. With the index, the first restore reads three and leaves the position at 3, and the second reads none. Restoring a missing "X" after that reads four names today on every call. With the index it reads only the fourth one, finds nothing, and every later request for "X" reads none. In both versions the result for "X" is null, so the current selection is left alone by the check that follows.

Repeated names need care, because FirstOrDefault returns the earliest match. The index adds a name only if it is not there yet, so the second "B" never replaces the first. Restoring "B" gives the type at position 1 whether the search has already gone past position 3 or not. String keys in a default Dictionary compare ordinally, which is also what the == operator does on strings, so case and culture behave as before.

A null name is the other trap. The comparison today accepts a null saved name and would match a type whose DisplayName is null, whereas a dictionary throws on a null key. A state saved while nothing was selected may well carry null. I keep the plain scan for that one request and leave types with a null name out of the index. The outcome there is the same as now, at the same cost, and I don't think it deserves a separate cache.

The search needs indexed access, which IEnumerable does not offer. The constructor already receives a List, so I keep that list in a private field and let ElementTypes return it. The property keeps its type and still hands out the same object, so bindings and other readers see no difference. The dictionary is created with the instance but stays empty until the first lookup, which is a small fixed cost per category.

The index does assume something about the list. Types appended after construction are still found, since the search compares its position with the current Count. Types removed, replaced or renamed after a search has passed them would not be noticed. The constructor stores the caller's list without copying it, so this is possible in principle. A plain List sends no change notifications to bindings, so I expect nobody edits it later, but the places that build these configurations should be checked for it, and the comment on the fields states the assumption.

Tests should pin the selected type for a name that is present, for an absent one, for a duplicated one and for null, each restored twice on the same instance and in different orders. The order matters because the second call takes a different route through the code than the first. One case should append a type after a failed lookup and expect the next restore to select it. If DisplayName can be observed in a test, counting its reads would confirm that a repeated restore reads none.

@@ -23,6 +23,17 @@
         private RevitElementType _selectedElementType;
         private AnnotateOffsetFrom _offsetFrom;
 
+        private readonly List<RevitElementType> _elementTypes;
+
+        // Index of the element types by display name. It is filled on demand while searching, so a
+        // category that is never restored does not pay for it. It relies on types already passed
+        // by a search not being removed, replaced or renamed; types appended later are still found.
+        private readonly Dictionary<string, RevitElementType> _elementTypesByDisplayName =
+            new Dictionary<string, RevitElementType>();
+
+        // Number of leading items of _elementTypes whose names have already been read into the index.
+        private int _indexedElementTypesCount;
+
         #region Implementation of CategoryConfiguration
 
         /// <summary>
@@ -38,7 +49,7 @@
         protected CategoryConfiguration(RevitBuiltInCategory revitBuiltInCategory, List<RevitElementType> elementTypes)
         {
             RevitBuiltInCategory = revitBuiltInCategory;
-            ElementTypes = elementTypes;
+            _elementTypes = elementTypes;
             // The first element type becomes the default choice. An empty list leaves
             // SelectedElementType null, and MainContext then rejects processing while the category
             // is selected.
@@ -68,7 +79,7 @@
         /// <summary>
         /// Типы элементов
         /// </summary>
-        public IEnumerable<RevitElementType> ElementTypes { get; }
+        public IEnumerable<RevitElementType> ElementTypes => _elementTypes;
 
         /// <summary>
         /// Выбранный тип элементов
@@ -112,9 +123,40 @@
             // Types are matched by DisplayName, not by reference, because the saved state holds a
             // name. If the saved type "A" is no longer offered, no match is found and the
             // constructor's default choice stays selected.
-            RevitElementType selectedElementType = ElementTypes.FirstOrDefault(t => t.DisplayName == state.SelectedElementType);
+            RevitElementType selectedElementType = FindElementTypeByDisplayName(state.SelectedElementType);
             if (selectedElementType != null)
                 SelectedElementType = selectedElementType;
+        }
+
+        /// <summary>
+        /// Returns the first element type with the given display name, or null if there is none.
+        /// Each search continues where the previous one stopped, so no name is read twice.
+        /// </summary>
+        private RevitElementType FindElementTypeByDisplayName(string displayName)
+        {
+            // A dictionary accepts no null key, so a missing name is searched for directly.
+            if (displayName == null)
+                return _elementTypes.FirstOrDefault(t => t.DisplayName == null);
+
+            if (_elementTypesByDisplayName.TryGetValue(displayName, out RevitElementType indexedElementType))
+                return indexedElementType;
+
+            while (_indexedElementTypesCount < _elementTypes.Count)
+            {
+                RevitElementType elementType = _elementTypes[_indexedElementTypesCount];
+                string elementTypeName = elementType.DisplayName;
+                _indexedElementTypesCount++;
+
+                // Of several types with the same name the first one wins.
+                if (elementTypeName == null || _elementTypesByDisplayName.ContainsKey(elementTypeName))
+                    continue;
+
+                _elementTypesByDisplayName.Add(elementTypeName, elementType);
+                if (elementTypeName == displayName)
+                    return elementType;
+            }
+
+            return null;
         }
         #endregion
     }
